The deck index only answers one question cheaply: "which type and rank is this id?". Going the other way, from a card type and rank to its index, means writing a predicate that scans the list, or applying the formula by hand. The formula silently gives a different card for an out-of-range rank: type 0, rank 13 becomes id 13, the first card of type 1. Callers also have no simple way to get all cards of one type or one rank. Please add direct, range-checked lookups for a type and rank pair, and per type and per rank. Also build the 52 entries from the formula instead of listing them by hand.

Today the constructor fills `m_data` with 52 literal `Add` calls. Each one carries an id, a type id and a rank id. The class comments state that the ids follow typeId × 13 + rankId. That rule is written down only in prose, though. Nothing in the code computes it, so a typo in any of the 52 lines would go unnoticed. Someone could enter 28 for type 2, rank 1, and `getItemById` would quietly fall back to its linear scan for id 27 instead of taking the direct-index branch, then find no match and return null.

The lookup side is lopsided. `getItemById` is constant time for 0 to 51 because every id equals its list position. There is nothing equivalent for the reverse direction. The `find` summary tells callers to use a predicate on `cardTypeId` and `cardRankId`, or to apply the formula directly. The predicate route is a linear scan through `List.Find`. For type 2, rank 1 it walks past 27 items before returning the item with id 27. That is cheap in absolute terms, but the same anonymous predicate has to be written at every call site that needs it.

The formula route is the more dangerous of the two, because it has no range check. A caller who computes 0 × 13 + 13 gets 13 and hands it to `getItemById`. 13 passes the bounds test and matches `m_data[13].id`, so the call returns the item for type 1, rank 0. That is a real card, just the wrong one. Only ids that fall entirely outside 0 to 51 come back as null, such as type 4, rank 0, which gives 52. A rank or type that is out of range but still lands inside the deck produces a valid-looking wrong answer. That is the gap I want to close.

The fix has three parts. The table gets two private constants, one for the four card types and one for the thirteen ranks. The constructor builds the table with a nested loop over those constants, computing the id with the same formula the comments describe. New public methods then look up by pair, return the index for a pair, and return all items of one type or one rank.

For the constructor, the loop visits types 0 to 3 in the outer loop and ranks 0 to 12 in the inner loop. It appends `new CardIndexItem(cardTypeId * CARD_RANK_COUNT + cardRankId, cardTypeId, cardRankId)`. That gives exactly the order of the literal list: thirteen rows per type, ranks ascending, ids 0 through 51 in list position. Everything built on that order stays as it is. This includes `traverse` visiting 0 through 51 in order, `find` returning the first match in the same sequence, and `getItemById` always taking the direct-index branch. The comment above the rows, with its worked example of id 27, stays true word for word, so I keep it.

I considered keeping the literal rows and only adding the lookups. The point of the lookups, though, is that they trust the formula. If the table and the formula are two separate sources of truth, a new method that computes an id could disagree with a hand-typed row. Generating the table from the same constants the lookups use removes that risk by construction. It also turns 52 lines of near-identical data into something a reader can check at a glance.

The pair lookup, `getItemByTypeAndRank`, first checks `cardTypeId` against 0 and `CARD_TYPE_COUNT`, and `cardRankId` against 0 and `CARD_RANK_COUNT`. It returns null if either is outside its range. Only then does it compute the id and delegate to `getItemById`. Delegating rather than indexing `m_data` directly keeps one place that knows how ids map to list positions. Since the id is always 0 to 51 at that point, the call takes the direct-index branch and costs no scan. Returning null matches the existing convention: `getItemById` and `find` both report "no such card" that way, so callers already handle it.

Alongside it, `getIdByTypeAndRank` returns the plain index, or -1 when the pair is outside the deck. That is what a caller needs when storing or transmitting a card as a single integer. The model code probably takes a card index as an int and resolves it through `getItemById` on the table manager's shared instance. Producing that int from a type and rank is the missing half. I use -1 rather than throwing because the class never throws for bad input. `getItemById` tolerates any int, and `find` and `findAll` tolerate a null predicate. An exception would be out of character here.

`getItemsByType` and `getItemsByRank` answer the other recurring question: all cards of one suit, or one rank across the suits. Both return a fresh list. Once the id is in range they go through `getItemById` again rather than slicing `m_data` by position, so neither depends on how the list is laid out. For an out-of-range argument they return an empty list, not null. That matches `findAll`, which for a valid predicate returns an empty list when nothing matches. `getItemsByType(2)` gives ids 26 through 38, ranks ascending. `getItemsByRank(1)` gives ids 1, 14, 27 and 40, types ascending.

Existing callers see no difference. The constructor's signature and the resulting data are unchanged. `getItemById`, `traverse`, `find`, `findAll` and the nested `CardIndexItem` keep their names, parameters and behaviour. The table manager still creates the index with a parameterless `new CardIndex()`. The constants are private, so they add no new public surface. The public API only gains methods.

Comments need mending in two places. The file header says the table is "fixed" and built in the constructor. It is still built there, but now from the formula, and the header should mention that pair, type and rank lookups exist. The `find` summary currently recommends a predicate or the raw formula for turning a pair into an index. That advice now points away from the safer route, so it should name the pair lookup and keep the note that `find` returns the first match or null. The `getItemById` summary about ids such as 52 or -1 falling through to a null return remains accurate, and I leave it.

Edge cases. Negative type or rank ids are rejected by the lower bound checks, so type -1, rank 5 returns null, and -1 from the id variant. Without the checks it would compute -8, which `getItemById` already rejects. A rank of 13 with type 3 would compute 52 and also be rejected downstream. The checks matter most for combinations like type 0, rank 13, or type 1, rank -1. Those compute 13 and 12, both valid ids belonging to different cards. With the checks they return null instead of the wrong card.

A test should pin down several things. Every pair with types 0 to 3 and ranks 0 to 12 round-trips: `getItemByTypeAndRank(t, r)` returns an item whose `cardTypeId` is t, whose `cardRankId` is r, and whose id is t × 13 + r. Its id equals `getIdByTypeAndRank(t, r)`. `getItemById(27)` still yields type 2, rank 1. `traverse` still visits exactly 52 items with ids 0 to 51 in order. Type 0, rank 13 yields null and -1, not the item with id 13. `getItemsByType` returns thirteen items for each valid type and an empty list for 4. `getItemsByRank` returns four items for each valid rank and an empty list for 13.

@@ -1,8 +1,10 @@
 /*
  * Maps every card of a 52-card deck to a single index by pairing a card type id with a card rank
- * id, using a fixed table built in the constructor. The ids follow id = typeId × 13 + rankId, with
- * types 0-3 and ranks 0-12 matching the ids in CardType and CardRank. Lookups work as in the other
- * tables. Because each id equals its list position, getItemById always takes the direct-index
+ * id, using a table that the constructor builds from the formula id = typeId × 13 + rankId, with
+ * types 0-3 and ranks 0-12 matching the ids in CardType and CardRank. Lookups by id work as in the
+ * other tables; a type and rank pair, or all cards of one type or one rank, can also be looked up
+ * directly, with out-of-range ids rejected instead of wrapping onto another card. Because each id
+ * equals its list position, getItemById always takes the direct-index
  * branch for 0 to 51.
  */
 using System;
@@ -12,6 +14,9 @@
 {
     public class CardIndex
     {
+        private const int CARD_TYPE_COUNT = 4;
+        private const int CARD_RANK_COUNT = 13;
+
         private List<CardIndexItem> m_data = new List<CardIndexItem>();
 
         public CardIndex()
@@ -19,58 +24,13 @@
             // Rows are grouped by type, thirteen per type, ranks ascending. Id 27 is type 2, rank
             // 1, since 2 × 13 + 1 = 27, which by the enums in CardType and CardRank is the two of
             // clubs.
-            m_data.Add(new CardIndexItem(0, 0, 0));
-            m_data.Add(new CardIndexItem(1, 0, 1));
-            m_data.Add(new CardIndexItem(2, 0, 2));
-            m_data.Add(new CardIndexItem(3, 0, 3));
-            m_data.Add(new CardIndexItem(4, 0, 4));
-            m_data.Add(new CardIndexItem(5, 0, 5));
-            m_data.Add(new CardIndexItem(6, 0, 6));
-            m_data.Add(new CardIndexItem(7, 0, 7));
-            m_data.Add(new CardIndexItem(8, 0, 8));
-            m_data.Add(new CardIndexItem(9, 0, 9));
-            m_data.Add(new CardIndexItem(10, 0, 10));
-            m_data.Add(new CardIndexItem(11, 0, 11));
-            m_data.Add(new CardIndexItem(12, 0, 12));
-            m_data.Add(new CardIndexItem(13, 1, 0));
-            m_data.Add(new CardIndexItem(14, 1, 1));
-            m_data.Add(new CardIndexItem(15, 1, 2));
-            m_data.Add(new CardIndexItem(16, 1, 3));
-            m_data.Add(new CardIndexItem(17, 1, 4));
-            m_data.Add(new CardIndexItem(18, 1, 5));
-            m_data.Add(new CardIndexItem(19, 1, 6));
-            m_data.Add(new CardIndexItem(20, 1, 7));
-            m_data.Add(new CardIndexItem(21, 1, 8));
-            m_data.Add(new CardIndexItem(22, 1, 9));
-            m_data.Add(new CardIndexItem(23, 1, 10));
-            m_data.Add(new CardIndexItem(24, 1, 11));
-            m_data.Add(new CardIndexItem(25, 1, 12));
-            m_data.Add(new CardIndexItem(26, 2, 0));
-            m_data.Add(new CardIndexItem(27, 2, 1));
-            m_data.Add(new CardIndexItem(28, 2, 2));
-            m_data.Add(new CardIndexItem(29, 2, 3));
-            m_data.Add(new CardIndexItem(30, 2, 4));
-            m_data.Add(new CardIndexItem(31, 2, 5));
-            m_data.Add(new CardIndexItem(32, 2, 6));
-            m_data.Add(new CardIndexItem(33, 2, 7));
-            m_data.Add(new CardIndexItem(34, 2, 8));
-            m_data.Add(new CardIndexItem(35, 2, 9));
-            m_data.Add(new CardIndexItem(36, 2, 10));
-            m_data.Add(new CardIndexItem(37, 2, 11));
-            m_data.Add(new CardIndexItem(38, 2, 12));
-            m_data.Add(new CardIndexItem(39, 3, 0));
-            m_data.Add(new CardIndexItem(40, 3, 1));
-            m_data.Add(new CardIndexItem(41, 3, 2));
-            m_data.Add(new CardIndexItem(42, 3, 3));
-            m_data.Add(new CardIndexItem(43, 3, 4));
-            m_data.Add(new CardIndexItem(44, 3, 5));
-            m_data.Add(new CardIndexItem(45, 3, 6));
-            m_data.Add(new CardIndexItem(46, 3, 7));
-            m_data.Add(new CardIndexItem(47, 3, 8));
-            m_data.Add(new CardIndexItem(48, 3, 9));
-            m_data.Add(new CardIndexItem(49, 3, 10));
-            m_data.Add(new CardIndexItem(50, 3, 11));
-            m_data.Add(new CardIndexItem(51, 3, 12));
+            for (int cardTypeId = 0; cardTypeId < CARD_TYPE_COUNT; ++cardTypeId)
+            {
+                for (int cardRankId = 0; cardRankId < CARD_RANK_COUNT; ++cardRankId)
+                {
+                    m_data.Add(new CardIndexItem(cardTypeId * CARD_RANK_COUNT + cardRankId, cardTypeId, cardRankId));
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +78,35 @@
         }
 
         /// <summary>
+        /// Returns the item for a card type id and card rank id pair, or null when either id is
+        /// outside its range (types 0-3, ranks 0-12), so a bad rank never lands on another card.
+        /// </summary>
+        public CardIndexItem getItemByTypeAndRank(int cardTypeId, int cardRankId)
+        {
+            if (cardTypeId < 0 || cardTypeId >= CARD_TYPE_COUNT || cardRankId < 0 || cardRankId >= CARD_RANK_COUNT)
+            {
+                return null;
+            }
+
+            return getItemById(cardTypeId * CARD_RANK_COUNT + cardRankId);
+        }
+
+        /// <summary>
+        /// Returns the index for a card type id and card rank id pair, or -1 when the pair is
+        /// outside the deck.
+        /// </summary>
+        public int getIdByTypeAndRank(int cardTypeId, int cardRankId)
+        {
+            CardIndexItem cardIndexItem = getItemByTypeAndRank(cardTypeId, cardRankId);
+            if (cardIndexItem == null)
+            {
+                return -1;
+            }
+
+            return cardIndexItem.id;
+        }
+
+        /// <summary>
         /// A null visitor is ignored; otherwise items are visited in list order, 0 through 51.
         /// </summary>
         public void traverse(Action<CardIndexItem> itemVisitor)
@@ -131,8 +120,8 @@
         }
 
         /// <summary>
-        /// To get an index from a type and rank pair, use a predicate on cardTypeId and cardRankId
-        /// or apply the formula directly. find returns the first match, or null if nothing matches.
+        /// To get an index from a type and rank pair, use getItemByTypeAndRank, which checks both
+        /// ranges. find returns the first match, or null if nothing matches.
         /// </summary>
         public CardIndexItem find(Predicate<CardIndexItem> predicate)
         {
@@ -153,5 +142,43 @@
 
             return m_data.FindAll(predicate);
         }
+
+        /// <summary>
+        /// Returns the thirteen items of one card type, ranks ascending, or an empty list when the
+        /// type id is outside 0-3.
+        /// </summary>
+        public List<CardIndexItem> getItemsByType(int cardTypeId)
+        {
+            List<CardIndexItem> items = new List<CardIndexItem>();
+            if (cardTypeId < 0 || cardTypeId >= CARD_TYPE_COUNT)
+            {
+                return items;
+            }
+
+            for (int cardRankId = 0; cardRankId < CARD_RANK_COUNT; ++cardRankId)
+            {
+                items.Add(getItemById(cardTypeId * CARD_RANK_COUNT + cardRankId));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the four items of one card rank, types ascending, or an empty list when the
+        /// rank id is outside 0-12.
+        /// </summary>
+        public List<CardIndexItem> getItemsByRank(int cardRankId)
+        {
+            List<CardIndexItem> items = new List<CardIndexItem>();
+            if (cardRankId < 0 || cardRankId >= CARD_RANK_COUNT)
+            {
+                return items;
+            }
+
+            for (int cardTypeId = 0; cardTypeId < CARD_TYPE_COUNT; ++cardTypeId)
+            {
+                items.Add(getItemById(cardTypeId * CARD_RANK_COUNT + cardRankId));
+            }
+            return items;
+        }
     }
 }
